A run that finishes without looping either snaps the object back to its start position or, with playOnAwake, leaves it wherever the last frame happened to put it. Add an opt-in setting that makes the object rest exactly where its curves end, so slide-in style moves can stay in place.

When a run is over and loop is off, there are two outcomes today. Without playOnAwake the component disables itself, and as the comment there says, that resets the position. With playOnAwake nothing happens at all, so the object keeps whatever the last frame inside the run wrote. Neither puts the object at the curves' end values, so a move that is meant to arrive somewhere and stay there cannot be expressed reliably.

I want a serialized bool, holdEndPosition, off by default, checked after loop and before the self-disable. Skipping the reset on disable would be the other route, but disabling is the way back to the start position, and I would rather keep that meaning intact. So in hold mode the component stays enabled and writes the end pose, much as the playOnAwake case already stays enabled after its run. The pose is the start position plus each active axis's curve read at _lifeTime, with the same inversion and multiply as during play; an axis that is switched off contributes zero.

Take a start x of 3, an x curve whose last key is 0.5 at time 2, and multiply 2. Today the object ends back at 3, or with playOnAwake at whatever the curve gave slightly before time 2. With the setting on it rests at 3 + 0.5 * 2 = 4, or at 2 when xInvese is set. With the setting off, both present outcomes stay as they are.

Loop wins if both are set, since a looping run has no end to hold. The pose is rewritten every frame while holding, so other code that moves the object will probably lose until the component is disabled. A curve whose wrap mode repeats may return its first value when read exactly at its last key; that needs checking in the engine, though the usual clamped curves are fine. Tests should pin the exact end value with and without playOnAwake, an inverted axis, a switched-off axis, loop taking precedence, and the reset when the setting is off.

@@ -35,6 +35,11 @@
         /// </summary>
         public bool loop = false;
         /// <summary>
+        /// When true, a run that does not loop ends with the object resting at the curves' end
+        /// values. The component stays enabled; disabling it restores the start position.
+        /// </summary>
+        public bool holdEndPosition = false;
+        /// <summary>
         /// Uses Time.realtimeSinceStartup instead of Time.time, so timescale has no effect.
         /// </summary>
         public bool ignoreTimeScale = false;
@@ -223,11 +228,18 @@
             }
             else
             {
-                // Looping restarts the clock. Otherwise the component disables itself, which
-                // resets the position, unless playOnAwake is set; in that case it keeps the last
-                // frame's position.
+                // Looping restarts the clock. holdEndPosition pins the object to the exact end of
+                // the curves. Otherwise the component disables itself, which resets the position,
+                // unless playOnAwake is set; in that case it keeps the last frame's position.
                 if (loop)
                 { _timeAnimationStarted = currentTime; }
+                else if (holdEndPosition)
+                {
+                    _transform.localPosition = _orginalLocalPosition + new Vector3(
+                        x ? curveX.Evaluate(_lifeTime) * (xInvese ? -1f : 1f) * multiply : 0f,
+                        y ? curveY.Evaluate(_lifeTime) * (yInvese ? -1f : 1f) * multiply : 0f,
+                        z ? curveZ.Evaluate(_lifeTime) * (zInvese ? -1f : 1f) * multiply : 0f);
+                }
                 else if (!playOnAwake)
                 { enabled = false; }
             }
